A collection slot only displays correctly the first time it is given an item. When the same slot is given another item, the count label stays hidden if the previous item had a count of 1 or less, the old thumbnail remains up until the new one arrives, and a slow load for the earlier item can still replace the newer picture. Items of an unrecognised type also trigger a load with an empty name. A slot should always show only its current item, and items without a thumbnail should show the slot's starting picture and load nothing.

Init is the only way a slot gets its content, so the question I start from is what happens when it runs twice on the same component. The list takes the csCollectItem from an array of slot objects by index, subscribes to evBuyItem and calls Init with the info and the index; it also unsubscribes elsewhere. That pattern fits slots that are filled more than once, so I treat a second Init as a normal case, although how often it really happens still has to be checked in the list.

The clearest fault is the count label. When Cnt is greater than 1, Init only sets the text; when it is not, Init deactivates the label's GameObject. Nothing in that branch pair ever activates it again. Take a slot that first shows an item with Cnt 1 and then one with Cnt 3. The first call switches the label off, the second writes "x3" into a label that is still off, and the player sees no count at all.

The new lines compute one condition, Cnt greater than 1, and pass it to SetActive in both directions before writing the text. For the same sequence the label goes off and then comes back on reading "x3". The threshold and the text format are the same as before. One small side effect is that a label saved as inactive in the prefab now appears for a count above 1, which is what the existing comment about Cnt 3 promises anyway.

The second fault is in the thumbnail path used when C.IsLoadResource is not set. Each Init adds a fresh ResourcesLoadFromLocal component to the slot and hands it _textureThumb to fill. The local variable abload is the only reference, so once Init returns the slot cannot say anything more to that loader. After two calls there are two loader requests against the same texture, and after ten calls there are ten, unless the loader cleans up after itself.

Those loads probably run over several frames, since the component exists to fill the texture from an asset bundle. Suppose a slot is given item 300001 of type U and then item 300002. Both requests target the same UITexture, and whichever ends last decides the picture. If the first is slower, the slot shows the thumbnail of 300001 beside the data of 300002, and a tap on buy acts on an item the player is not looking at.

To close that, the slot has to remember the loader it started. I keep it in a field and, at the start of every thumbnail change, stop its coroutines and destroy the component before anything new begins. Stopping first matters because Destroy does not take effect at once, and a load finishing in the same frame could still write to the texture. The null check uses Unity's own comparison, so a loader that has already destroyed itself is simply skipped.

I considered reusing a single loader component instead of replacing it. That looks tidier, but it depends on the loader coping with a second request while the first is in progress, and I have no ground for assuming it does. A new component per request keeps the calling pattern it has today. The remaining thing to check is whether the loader holds an asset bundle open while it works, because interrupting it midway could then leave that bundle loaded.

Stopping the old request is not enough by itself, because the old picture is still in the texture until the new one lands. If the new load fails, it probably stays there for good. So the slot needs something neutral to return to. I do not want to use null for this, since the prefab may carry a default picture that currently shows until the first load completes, and blanking it would make the first display worse.

Awake is the right moment to take a reference to that starting picture. It already fetches the game manager that Init relies on, and Init is documented as running after activation, so no item can have touched the texture by then. The capture is guarded because the present resource branch already allows for _textureThumb being unassigned, and I keep that allowance wherever the slot writes to the texture.

Putting the starting picture back on every Init would cause a new annoyance, though. If the list refills a slot with the same item, for instance to refresh its state, the thumbnail would vanish and return. I therefore remember the folder and file last asked for and only reset the picture when that path changes. The same path is still loaded again, so a refresh keeps its chance to recover from an earlier failed load; it just leaves the current picture up meanwhile.

The last gap is an item whose type is none of U, A or S. Folder and file then both stay empty, yet the present lines go on to call Load with an empty string, or create a loader and ask it for a file with no name. The new lines treat an empty file name as having no thumbnail: the slot shows its starting picture and no load of either sort is made. An item of type U or A with an empty id falls under the same rule, since its file name is empty too.

With both modes handled in one helper, Init shrinks to choosing folder and file, showing the thumbnail and filling the labels. The choice by item type stays where it is, because it depends on the item while the helper only cares about a path. The tex variable moves into the resource branch, its only user. Init keeps its signature, and the event is untouched, so the list compiles and calls the slot just as it does now.

A few comments have to follow. The overview at the top should say that Init can be repeated and what an item without a thumbnail shows, and the summary on Init should make the same promise to whoever calls it. The comment on item types should say outright that other types have no thumbnail, because that is now a handled case and not an accident of empty strings.

A test should call Init twice on one slot. Counts of 1 then 3 must leave the label active with "x3", and 3 then 1 must leave it inactive. In bundle mode, two different items must leave a single live loader once the frame has ended, with the starting picture up until the second thumbnail arrives. Repeating the same item must not bring the starting picture back, and an unknown type after a known one must show the starting picture with no loader on the slot.

@@ -1,7 +1,9 @@
 /*
  * Displays one slot in the collection list and reports taps on its buy button. The list calls Init
- * with an item's data. Init toggles the buy and move buttons from the item's open flag, loads a
- * thumbnail chosen by item type and fills the count labels. OnBuy then hands the stored
+ * with an item's data, and may call it again to show another item in the same slot. Init toggles
+ * the buy and move buttons from the item's open flag, loads a thumbnail chosen by item type and
+ * fills the count labels. An item without a thumbnail shows the picture the slot started with.
+ * A thumbnail load still running for the previous item is dropped. OnBuy then hands the stored
  * CollectItemInfo to evBuyItem. CollectItemInfo is the plain data holder filled from the server's
  * collection list.
  */
@@ -28,15 +30,27 @@
 	private int _position;
 	private csGameManager _gm;
 
+	// Picture the slot had before any item was shown; put back when the thumbnail changes.
+	private Texture _emptyThumb;
+	// Folder and file of the thumbnail asked for last; empty when the item has none.
+	private string _thumbPath = string.Empty;
+	// Loader working for the current item; only used when C.IsLoadResource is not set.
+	private ResourcesLoadFromLocal _thumbLoader;
+
 	void Awake()
 	{
 		// Needs a GameObject named "GameManager" in the scene; _gm is used by Init for story
 		// items, which the list calls as soon as it shows the slot.
 		_gm = GameObject.Find("GameManager").GetComponent<csGameManager>();
+
+		// Taken here because Init, which replaces the picture, only runs after activation.
+		if ( _textureThumb != null )
+			_emptyThumb = _textureThumb.mainTexture;
 	}
 
 	/// <summary>
-	/// Called from the list after activation.
+	/// Called from the list after activation. May be called again on the same slot to show
+	/// another item; nothing of the previous item stays visible.
 	/// </summary>
 	public void Init( CollectItemInfo info, int position )
 	{
@@ -57,12 +71,11 @@
 				_objBtnMove.SetActive( false );
 		}
 		
-		Texture tex;
 		string folder = string.Empty;
 		string file = string.Empty;
 		// Item types U and A load by item id from their own folders. S looks up the collect item
-		// and names its thumbnail by character number. Any other type leaves folder and file
-		// empty.
+		// and names its thumbnail by character number. Any other type has no thumbnail and leaves
+		// folder and file empty.
 		if ( _info.ItemType.Equals( "U" ) )
 		{
 			folder = "Item/";
@@ -80,40 +93,75 @@
 			file = "thumb_" + storyitem.CharNo;
 		}
 		
+		ShowThumb( folder, file );
+
+		_labelNeedCnt.text = csGameManager.GetString( "E000046" ).Replace( "@d", _info.NeedCnt.ToString() );
+		// A count of 1 or less hides the count label; for example, Cnt 3 shows x3. The label is
+		// switched both ways, because the previous item may have hidden it.
+		bool showCnt = _info.Cnt > 1;
+		_labelCnt.gameObject.SetActive( showCnt );
+		if ( showCnt )
+		{
+			_labelCnt.text = "x" + _info.Cnt.ToString();
+		}
+	}
+
+	void Update()
+	{
+
+	}
+
+	// Shows the thumbnail found under folder and file. An empty file means the item has no
+	// thumbnail: the slot goes back to its starting picture and nothing is loaded.
+	void ShowThumb( string folder, string file )
+	{
+		// A load still running for the previous item would overwrite this picture when it ends.
+		StopThumbLoader();
+
+		string path = string.IsNullOrEmpty( file ) ? string.Empty : folder + file;
+
+		// When the same thumbnail is asked for again, it stays up while it is reloaded.
+		if ( path != _thumbPath )
+		{
+			_thumbPath = path;
+
+			if ( _textureThumb != null )
+				_textureThumb.mainTexture = _emptyThumb;
+		}
+
+		if ( path.Length == 0 )
+			return;
+
 		// With C.IsLoadResource set, the texture loads at once. Otherwise a loader component is
 		// added that fills _textureThumb from an asset bundle under the documents path.
-		if (C.IsLoadResource)
-		{
-			tex = (Texture)ResourcesLoadFromLocal.Load( folder + file );
-			
-			if ( _textureThumb != null ) 
+		if ( C.IsLoadResource )
+		{
+			Texture tex = (Texture)ResourcesLoadFromLocal.Load( path );
+
+			if ( _textureThumb != null )
 			{
 				_textureThumb.mainTexture = tex;
 			}
 		}
-		else 
+		else
 		{
 			// create the local and from server both
-			ResourcesLoadFromLocal abload = this.gameObject.AddComponent< ResourcesLoadFromLocal >();
-			
-			abload.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( folder ), file, _textureThumb );
-		}
-
-		_labelNeedCnt.text = csGameManager.GetString( "E000046" ).Replace( "@d", _info.NeedCnt.ToString() );
-		// A count of 1 or less hides the count label; for example, Cnt 3 shows x3.
-		if ( _info.Cnt > 1 )
-		{
-			_labelCnt.text = "x" + _info.Cnt.ToString();
-		}
-		else
-		{
-			_labelCnt.gameObject.SetActive( false );
-		}
-	}
-
-	void Update()
-	{
-
+			_thumbLoader = this.gameObject.AddComponent< ResourcesLoadFromLocal >();
+
+			_thumbLoader.LoadFromAssetbundleSingleImage( ResourcesLoadFromLocal.pathForDocumentsFile( folder ), file, _textureThumb );
+		}
+	}
+
+	// Drops the loader of the previous item, if there is one.
+	void StopThumbLoader()
+	{
+		if ( _thumbLoader == null )
+			return;
+
+		// Destroy does not take effect at once, so the running load is stopped first.
+		_thumbLoader.StopAllCoroutines();
+		Destroy( _thumbLoader );
+		_thumbLoader = null;
 	}
 
 	void OnBuy()
